The personal SMS view always opens with the first named active channel selected, even when the place it is opened from already knows which channel the conversation belongs to. The operator must then correct the channel by hand and can easily send from the wrong one. Let the view's filter carry an optional `channelName` key that preselects that channel if it is offered. Without a usable value, today's default stays.

The combobox is filled from `channelInfos`, which holds only the channels in the active state from `userProfile.AviableFilialsIds`. Inside the loop, `ChannelField.DefaultValue` takes the name of the current channel as long as it is still null or empty, so the first channel with a real name wins. Nothing in that decision looks at what the caller knows. For a user with several channels, the preselected one depends purely on the order in which `GetListChannels` returns them.

The constructor already receives a string dictionary, and the factory that builds this view passes `filter` straight through next to the task and the profile. An extra optional key therefore needs no new constructor parameter, and the existing call compiles and behaves as it does now. I prefer this to guessing a channel from the client or filial: that would need a rule about which channel belongs to whom, and nothing here supplies one. The caller simply states the channel.

The loop's own guard makes the change small. If `DefaultValue` already holds the requested name before the loop starts, the null-or-empty check leaves it alone, and every channel is still added to `Values` in the same order. I only set it when some entry in `channelInfos` has exactly that name. A default missing from the list would leave the combobox pointing at something the user cannot choose, for instance a channel that is no longer active or that belongs to a filial outside the profile. The comparison is exact because the name is also the `Value` of each option, so a differently cased default might not match any of them.

Take active channels named "Sales" and "Support", in that order. Today the default is "Sales" whatever the filter holds. With `channelName` set to "Support" the default becomes "Support", while both options stay listed as before. With `channelName` set to "Archive", which is not among them, the default is still "Sales". The same holds when the key is absent, when its value is empty, or when `filter` itself is null, which I check before reading from it. With no active channels nothing matches, and `DefaultValue` stays unset as it does now. Two channels sharing a name remain indistinguishable, but they already are, since the option value is only the name.

The comments describing the default as always the first named channel become false, both at the top and in the loop, so they need to say that a requested channel takes precedence. Tests should pin down the matching name, the unknown name, the missing key and the null filter, and also that the order of `Values` does not change. It still has to be checked that no existing caller happens to send a `channelName` key with another meaning, though that is probably not the case. Callers that want the preselection have to start supplying the key themselves.

@@ -3,8 +3,9 @@
  * "PersonalSmsView". Inside one transaction it reads optional filter keys, loads the client,
  * contract, filial and template they point to, and renders the template into the text that fills
  * the SMS text field. After the transaction it adds a WhatsApp checkbox and a channel combobox.
- * The combobox lists the active chat channels of the user's available filials, and its default is
- * set by the first channel with a name. Any missing filter key leaves its input at null, Unknown
+ * The combobox lists the active chat channels of the user's available filials. Its default is the
+ * channel named by the optional "channelName" filter key when that channel is in the list, and
+ * otherwise the first channel with a name. Any missing filter key leaves its input at null, Unknown
  * or empty, and rendering still runs with those values.
  */
 using System;
@@ -126,6 +127,22 @@
             // Only channels in the active state, from the user's available filials, are offered.
             List<ChannelInfo> channelInfos = new ChatDialogsFactory().GetListChannels(userProfile.AviableFilialsIds).Where(x => x.ChannelState == ChannelState.active).ToList();
 
+            // The caller may ask for the view to open with a certain channel selected. The key is
+            // optional, so without it the name stays null.
+            string requestedChannelName = null;
+            if (filter != null)
+            {
+                filter.TryGetValue("channelName", out requestedChannelName);
+            }
+
+            // The requested channel is accepted only if it is among the offered ones. Otherwise the
+            // combobox would get a default that the user cannot choose from the list.
+            if (!String.IsNullOrEmpty(requestedChannelName)
+                && channelInfos.Any(x => x.ChannelName == requestedChannelName))
+            {
+                ChannelField.DefaultValue = requestedChannelName;
+            }
+
             foreach (var channelInfo in channelInfos)
             {
                 FilterFieldValueDto filterFieldValue = new FilterFieldValueDto()
@@ -134,8 +151,9 @@
                     Value = channelInfo.ChannelName
                 };
                 ChannelField.Values.Add(filterFieldValue);
-                // The default becomes the first channel with a non-empty name. If no channel is
-                // active, DefaultValue is never set.
+                // Unless the requested channel has already been set above, the default becomes the
+                // first channel with a non-empty name. If no channel is active, DefaultValue is
+                // never set.
                 if (String.IsNullOrEmpty(ChannelField.DefaultValue))
                 {
                     ChannelField.DefaultValue = channelInfo.ChannelName;
